The code that draws a player's saved arrangement is much harder to follow than the work it does. It walks the arrangements twice through an intermediate list, looks up the same appearance data twice, keeps a drawing counter alive on the component, and works out the content size with ratios that cancel themselves out. Please simplify it so each rule is stated once and the next person can adjust sizing or placement safely. Pictures must look the same: same images, order, positions, flips and scales, apart from float rounding, with the same log text and public methods.

The picture is built in more steps than it needs. SetupAppearance takes the first entry of arrange_save, goes over its arrangements once to fill a list of index and OwnAppearance pairs, then goes over that list to create the images. The second pass uses the stored key only to fetch the same arrangement again by position. Nothing is sorted or filtered between the passes, so the list only carries forward what the first loop already had in hand.

The first pass also calls GetAppearanceDataById into a local named appearanceData and never reads it. That local hides the field of the same name, which is the object the method reads a few lines earlier. The second pass makes the same call for the same id and does use the answer, to skip entries without data. A reader has to compare both loops to learn that only the second lookup matters.

The scale arithmetic has the same flavour. InitSize sets count to the last index of ArrangeUI.scaleList, multiplies 0.5 by the last entry and divides by the entry at count, which is that same entry. With a last entry of 2 that is 0.5 * 2 / 2, so 0.5. With a last entry of 3 it is 1.5 / 3, so 0.5 again. The method looks as if it depends on the list, and for any ordinary non-zero entry it does not.

SetupAppearance does a longer version of this. It divides the first entry by the last, multiplies by the last, and divides by the entry at scaleIndex. Take a list of 0.5, 1 and 2 with a saved index of 1: the present lines give 0.25, then 0.5, then 0.5 / 1, which is 0.5. Dividing the first entry by the chosen one gives 0.5 / 1 directly. With index 2, which a social picture always uses for that list, both routes give 0.25.

I therefore want one small helper, GetContentRatio, that returns the first entry over the entry at a given index. The debug line prints a ratio next to the scale and the index, and that ratio is the same formula applied to the last index. So the helper serves both values and the message keeps its text and its three numbers. Dropping the ratio from the log would be shorter still, but it would change output for no gain in the drawing code.

Cancelling factors in floating point is not perfectly neutral. Dividing by the last entry and multiplying it back can round differently from never doing so, so for awkward fractions the content scale may move by a tiny rounding step, far below anything seen on screen. The other difference is a last entry of zero: InitSize would produce not-a-number today and gives 0.5 afterwards. A zero entry in a list of scales makes no sense, so I accept that.

For InitSize I simply pass 0.5 to a shared SetContentScale, which SetupAppearance uses as well, since both write the same uniform vector to content. I considered keeping the reference to ArrangeUI.scaleList in case someone once meant count to be another index, but nothing in the method suggests which one. Guessing would change the size, whereas the constant states what the method does. It stays public with the same signature, because SocialScript calls it before handing over the data.

The loop becomes a single foreach over the saved arrangements. I keep the data lookup first and the OwnAppearance construction second, for every entry, including those without data. I could build the object only for entries that will be drawn, but I do not know that its constructor is free of side effects, and the saving is negligible. What does move is timing: construction now alternates with image creation, so if a constructor threw halfway, some images would already exist. I see no reason to expect that in normal use.

Two numbers must not be confused in the merged loop. The index passed to OwnAppearance counts every saved entry, while the z order counts only entries that get an image. Suppose three entries are saved and the second has no data. Today the objects receive indices 0, 1 and 2, and the two images get z values 0 and -1. With separate index and zOrder locals the third entry still has index 2 and its image still sits at -1. Using one variable for both would push it to -2.

The z counter itself does not need to be a field. It is reset in InitData and advanced through GetAppearanceZOrder from NewAppearance, so understanding one number means reading three methods. A local in SetupAppearance starts at zero for each pass, which is what the reset is for. Without a reset in between, a second pass would carry on counting today. The method sets bShow to true at its start, though, and I take that flag to be what stops a second pass, so the case probably cannot arise.

NewAppearance currently receives a position whose z is then overwritten inside the method, so the placement rule is split across two methods. I pass the arrangement and the z order instead and compute the whole vector where localPosition is assigned. An arrangement at 1.5 and 2 still lands at 150 and 210, with z set to minus its order. The assignment stays ahead of the sizeDelta and anchor assignments, because changing anchors after the position can affect where a RectTransform ends up, and I do not want to disturb that order. The method also returns a GameObject that its caller stores and never uses, so it can return nothing.

The image scale is a separate rule from the content scale and deserves its own name. It reads appearance_scale_list from the configuration and falls back to 1 when the saved index is out of range. I move it into GetImageScale with the bounds expressed as an early return. For a list of three entries, -1 and 3 both still give 1, while 0 to 2 give the configured value. The flip stays beside the localScale assignment, so an entry of 0.8 that is flipped still gives -0.8 on x and 0.8 on y and z. I leave the configuration lookup per image, since reusing it would be a different concern.

With the pair list gone, the System.Collections.Generic import has no remaining purpose here, so it goes too. The comments need care as well. The note about social pictures ignoring the saved scale belongs beside the index choice, the one about ratios cancelling has nothing left to describe, and the remarks on the 100 multiplier, the 10-unit offset and the z steps should follow the position. InitData keeps its parameters, so SocialScript and WarScript can go on passing SOCIAL and WAR as they do.

A test should pin the visible result and not the shape of the loop. One saved set with a drawable entry, an entry without data and a flipped drawable entry would cover image count, names, z values and the mirrored x scale. Running it as both picture types with a saved index other than the last would check that only the social one ignores the saved scale. Comparisons of the content scale should allow a small tolerance, given the rounding, and a call to InitSize alone should leave content at 0.5 on every axis.

@@ -8,13 +8,11 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 using static GameData;
 
 public class AppearancePicture : MonoBehaviour
 {
     private PlayerAppearanceData appearanceData;
-    private int zOrderCount;
     public Transform content, pivot;
     public Image picture;
     public Animator animator;
@@ -50,11 +48,19 @@
 
     public void InitSize()
     {
-        // count is the last index, so the ratio divides the last scale entry by itself, and the
-        // content scale comes out as 0.5 whenever that entry is non-zero.
-        int count = ArrangeUI.scaleList.Length - 1;
-        float scale = 0.5f * ArrangeUI.scaleList[ArrangeUI.scaleList.Length - 1] / ArrangeUI.scaleList[count];
+        // Half size, until SetupAppearance applies the scale of the arrangement.
+        SetContentScale(0.5f);
+    }
+
+    private void SetContentScale(float scale)
+    {
         content.localScale = new Vector3(scale, scale, scale);
+    }
+
+    private static float GetContentRatio(int scaleIndex)
+    {
+        // For a list such as {0.5, 1, 2} and index 2, the ratio is 0.25.
+        return ArrangeUI.scaleList[0] / ArrangeUI.scaleList[scaleIndex];
     }
 
     public void InitData(PlayerAppearanceData _data, PictureType _type)
@@ -64,7 +70,6 @@
 
         playerId = _data._id;
         pictureType = _type;
-        zOrderCount = 0;
 
         DStore.Utils.DestoryAllChildren(pivot);
 
@@ -105,73 +110,60 @@
         animator.SetTrigger("Show");
         Debug.Log("SetupAppearance : " + Data._id);
         // Only the first saved arrangement set is drawn, so arrange_save must hold at least one
-        // entry. Social pictures ignore its saved scale and use the last entry of
-        // ArrangeUI.scaleList instead.
+        // entry.
         var arrangeSave = appearanceData.arrange_save[0];
-        int scaleIndex = appearanceData.arrange_save[0].scale;
-        if (pictureType == PictureType.SOCIAL)
-            scaleIndex = ArrangeUI.scaleList.Length - 1;
-        var arrangements = arrangeSave.arrangements;
-        List<KeyValuePair<int, OwnAppearance>> ownAppearances = new List<KeyValuePair<int, OwnAppearance>>();
-        int i = 0;
-        foreach (Arrangement arrangement in arrangements)
+        // index counts every saved entry, zOrder only the ones that get an image.
+        int index = 0;
+        int zOrder = 0;
+        foreach (Arrangement arrangement in arrangeSave.arrangements)
         {
-            var appearanceData = DataManager.Instance.GetAppearanceDataById(arrangement.appearance_id);
-            ownAppearances.Add(new KeyValuePair<int, OwnAppearance>(i, new OwnAppearance(arrangement.arrangement_id, arrangement.appearance_id, i)));
-            i++;
-        }
-        foreach (var ownAppearance in ownAppearances)
-        {
-            int ID = ownAppearance.Key;
-            var og = ownAppearance.Value;
-            var arrangement = arrangements[ID];
             var data = DataManager.Instance.GetAppearanceDataById(arrangement.appearance_id);
+            var ownAppearance = new OwnAppearance(arrangement.arrangement_id, arrangement.appearance_id, index);
+            index++;
+            // Entries whose appearance id has no data are skipped.
             if (data != null)
             {
-                // Saved positions are multiplied by 100 into UI local units with a 10-unit upward
-                // offset; entries whose appearance id has no data are skipped.
-                GameObject app = NewAppearance(og, new Vector3(arrangement.position_x * 100, arrangement.position_y * 100 + 10, 0), arrangement);
+                NewAppearance(ownAppearance, arrangement, zOrder);
+                zOrder++;
             }
         }
 
-        float preRatio = ArrangeUI.scaleList[0] / ArrangeUI.scaleList[ArrangeUI.scaleList.Length - 1];
-        // The two ratios cancel to scaleList[0] / scaleList[scaleIndex]; for a list such as {0.5,
-        // 1, 2} and index 2, the content is scaled to 0.25.
-        float contentScale = preRatio * ArrangeUI.scaleList[ArrangeUI.scaleList.Length - 1] / ArrangeUI.scaleList[scaleIndex];
+        // Social pictures ignore the saved scale and use the last entry of ArrangeUI.scaleList
+        // instead.
+        int lastIndex = ArrangeUI.scaleList.Length - 1;
+        int scaleIndex = pictureType == PictureType.SOCIAL ? lastIndex : arrangeSave.scale;
+        float preRatio = GetContentRatio(lastIndex);
+        float contentScale = GetContentRatio(scaleIndex);
         Debug.Log("content scale : " + contentScale + " , index : " + scaleIndex + " , ratio : " + preRatio);
-        content.localScale = new Vector3(contentScale, contentScale, contentScale);
+        SetContentScale(contentScale);
     }
 
-    private GameObject NewAppearance(OwnAppearance ownAppearance, Vector3 initPos, Arrangement arrangementData)
+    private void NewAppearance(OwnAppearance ownAppearance, Arrangement arrangement, int zOrder)
     {
-        // Each new image gets a z one step further below zero (0, -1, -2, ...) in creation order.
-        initPos.z = -GetAppearanceZOrder();
         GameObject appearancePrefab = AssetManager.Instance.GetPrefab("PictureAppearanceImage", string.Empty);
         GameObject app = Instantiate(appearancePrefab, pivot);
         Sprite sprite = AssetManager.Instance.GetImage(ownAppearance.picture);
         app.GetComponent<Image>().sprite = sprite;
         var rectTransform = app.GetComponent<RectTransform>();
-        rectTransform.localPosition = initPos;
+        // Saved positions are multiplied by 100 into UI local units with a 10-unit upward offset.
+        // Each new image gets a z one step further below zero (0, -1, -2, ...) in creation order.
+        rectTransform.localPosition = new Vector3(arrangement.position_x * 100, arrangement.position_y * 100 + 10, -zOrder);
         rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
         // Anchored at the bottom centre of pivot, so positions are measured from that point.
         rectTransform.anchorMin = new Vector2(0.5f, 0);
         rectTransform.anchorMax = new Vector2(0.5f, 0);
         app.name = ownAppearance.appearance_id.ToString();
-        var jsScale = ConfigManager.GetData("appearance_scale_list");
-        var jsonArray = jsScale.AsArray;
-        float scale = 1f;
-        if (arrangementData.scale >= 0 && arrangementData.scale < jsonArray.Count)
-        {
-            scale = (float)jsonArray[arrangementData.scale];
-        }
-        // A flipped arrangement mirrors the image with a negative x scale; the scale index falls
-        // back to 1 when it is outside the configured list.
-        app.transform.localScale = new Vector3(arrangementData.bFlip ? -scale : scale, scale, scale);
-        return app;
+        float scale = GetImageScale(arrangement.scale);
+        // A flipped arrangement mirrors the image with a negative x scale.
+        app.transform.localScale = new Vector3(arrangement.bFlip ? -scale : scale, scale, scale);
     }
 
-    private int GetAppearanceZOrder()
+    private static float GetImageScale(int scaleIndex)
     {
-        return zOrderCount++;
+        var jsonArray = ConfigManager.GetData("appearance_scale_list").AsArray;
+        // The scale falls back to 1 when the index is outside the configured list.
+        if (scaleIndex < 0 || scaleIndex >= jsonArray.Count)
+            return 1f;
+        return (float)jsonArray[scaleIndex];
     }
 }
